DealerInfo only offers the dealer's address in separate pieces, so every screen or printout that needs it must join them and deal with blank parts itself. It should also supply the complete postal address, from name to zip code and city, as one text with a separator the caller chooses. Blank parts should leave no gaps, stray spaces should be trimmed, and existing properties should stay unchanged.

DealerInfo copies the columns of the first dealer row into private fields, and its properties only read and write those fields. City, for example, returns `_City` exactly as it is stored. Nothing in the class combines the parts, so the rules for a readable address are left to each caller. The dealer detail form already does some of this: it builds `ZipCode + " " + City` for one label and shows only `Adr1` in another, so a second address line does not appear in those labels.

Blank parts are what make simple concatenation awkward. When the query returns no rows every string stays empty, and `ZipCode + " " + City` then gives a single space instead of an empty text. With zip code "1234" and an empty city it gives "1234" followed by a trailing space. A longer concatenation that included an empty second address line would give two separators in a row.

I want the class that holds the fields to own this rule, so I add `GetPostalAddress`, which takes the separator as an argument. A read-only property with a fixed line break would suit a letterhead but not a single-line label, and the caller knows which of the two it needs. Zip code and city belong on the same line, so they are always joined by a space and then treated as one part. A small private helper, `AppendPart`, handles both levels: it trims the part, skips it if nothing remains, and puts the separator in only when there is already text before it. This avoids repeating the same emptiness checks for each field, and it needs no collection type or extra import.

Take the name "Dealer A", first address line "Main Street 1", an empty second line, zip code "1234" and city "Smalltown". Today a caller gets those five values separately. With the separator ", " the new method returns "Dealer A, Main Street 1, 1234 Smalltown". If every field is empty, it returns an empty string. The setters accept null, so the helper treats null like an empty part. The method reads the fields on each call, which means that a value assigned through a setter shows up in the next result. Trimming affects only the combined text; City still returns the stored value, including any spaces around it.

The header comment describes the class purely in terms of its constructor and properties, so it needs a sentence about the combined address. Tests should pin down the full address with both address lines, the skipped second line, zip code or city missing on its own, a null part, and the all-empty case. They should also use a line break as well as ", " to confirm that the separator never replaces the space between zip code and city. The constructor opens a database connection, so such tests probably need a reachable test database, after which they can set the values through the properties.

@@ -3,7 +3,8 @@
  * them through plain read-write properties. The constructor opens a DAL connection, asks the
  * dealer query for its table and copies the first row's columns into the private fields. The
  * properties only read and write those fields and never go back to the database. If the query
- * returns no rows, every string stays empty and Logo stays null.
+ * returns no rows, every string stays empty and Logo stays null. GetPostalAddress combines the
+ * current name and address fields into one text and leaves out the blank ones.
  */
 using System;
 using System.Data;
@@ -86,6 +87,36 @@
             get { return _City; }
             set { _City = value; }
         }
+
+        // Returns name, address lines and "zip city" as one text, with the given separator between
+        // the parts. Blank parts are skipped; if all of them are blank the result is empty.
+        public string GetPostalAddress(string separator)
+        {
+            // Zip code and city share one line, whatever separator the caller uses.
+            string zipCity = AppendPart("", _ZipCode, " ");
+            zipCity = AppendPart(zipCity, _City, " ");
+
+            string address = AppendPart("", _Name, separator);
+            address = AppendPart(address, _Adress1, separator);
+            address = AppendPart(address, _Adress2, separator);
+            return AppendPart(address, zipCity, separator);
+        }
+
+        // The setters accept null, so a null part counts as blank here.
+        private static string AppendPart(string text, string part, string separator)
+        {
+            string value = (part ?? "").Trim();
+            if (value.Length == 0)
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return value;
+            }
+            return text + separator + value;
+        }
+
         public string Email
         {
             get { return _Email; }
